A PowerDescResp template can only ask for a complete power descriptor or for none. Waiting for any device that runs from a given power source, whatever its level or mode, is impossible, because all four descriptor values are compared together. Let callers set and read each value on its own, as CurrentPowerMode, AvailablePowerSources, CurrentPowerSource and CurrentPowerSourceLevel, with unset ones matching anything. ToString should list only the values that are set. The PowerDescriptor property and existing constructors must keep working; reading a partly filled descriptor, or writing one with a Success status, should throw InvalidOperationException.

The class doubles as a parsed response and as a template. Its header comment states the rule: each value sits in a nullable field, and an unset field matches anything. The status and the address follow that rule individually. The descriptor does not, because it is held as a single nullable PowerDescriptor, so the smallest thing a template can leave open is the whole word.

The cause shows in the private Match helper for descriptors. It returns true if either side has no value, and otherwise demands that currentPowerMode, availablePowerSources, currentPowerSource and currentPowerSourceLevel are all equal. The wildcard exists only one level too high. A caller who cares about one of the four has to guess the other three, or accept every descriptor and filter afterwards.

Take a device that answers with the descriptor word 0x3421. Parse unpacks it from the low nibble up, giving mode 1, available sources 2, current source 4 and level 3. Suppose I want any response whose current source is 4. Today I would fill a PowerDescriptor with currentPowerSource set to 4 and leave the rest at zero. The helper compares mode 0 with mode 1 first and returns false, so the template misses exactly the response I am after.

The direct remedy is to move nullability down to where the wire format has its fields: four nullable bytes instead of one nullable structure. With only the current source set to 4, the same response matches, since the three open fields are skipped and 4 equals 4. A word of 0xC421, with level 12, matches as well, while 0x3121 carries source 1 and is rejected. That is the behaviour the header comment already promises for every other value.

I considered keeping the structure and adding a mask beside it that says which nibbles count. That leaves two pieces of state that have to agree, and a reader could still fetch a descriptor whose zeroes mean nothing. Reserving a magic number for "any" is no better: a byte can hold values above 15, but a caller would have to know the convention, and nothing else in this class works that way. Nullable fields need no new idea.

Making the members of PowerDescriptor themselves nullable would also work on paper, but that type belongs to callers as well, and anyone reading a plain number from it would be affected. I want the change to stay inside this class. So the four values become properties here with the same shape as the existing ones: the getter unwraps the nullable and the setter assigns a plain value.

The PowerDescriptor property has to survive as it is from the outside. I know that a test builds a Success response with a full descriptor, sends it through a round trip and compares the PowerDescriptor it gets back. The property therefore becomes a view over the four fields: the setter spreads the structure out, and the getter assembles a fresh one. Because the getter reads through the individual properties, it throws InvalidOperationException as soon as one field is unset, which is the same exception type an absent descriptor gives today. Returning a structure with silent zeroes for the gaps would be worse than throwing.

The constructor that accepts a nullable descriptor keeps its signature. When the argument has a value it goes through the property, and when it is null all four fields simply stay null. I do not want a further constructor with four more optional bytes: the call would be a long row of similar arguments that are easy to swap, and setting the one property that matters reads better.

Parse needs care in two respects. On a status other than Success, all four fields must go back to null, since otherwise a reused object would keep part of an earlier descriptor. On Success, the word has to be read before any descriptor field is assigned. Today the field is stored only after GetUInt16 has returned, so a payload that ends too early leaves the old descriptor alone; reading first and assigning after keeps that property. The nibble order and the documented 0x1234 example stay correct.

For writing, a partly filled descriptor is a template and not something that can be sent. The packing can go on reading from the PowerDescriptor property, which now refuses to produce an incomplete value, so a Success response with a gap throws just as one without any descriptor does. The status and address go to the writer before that point, and that order is the same as now. Only the comment there becomes too narrow, because it speaks of an unset descriptor and not of an unset field.

Match itself then asks the same question four times, once per field. I replace the structure helper with a small one that takes two nullable bytes and returns true if either is null or both are equal. I give it a name of its own instead of another Match overload, because the base classes probably have static overloads of that name, and adding one for bytes could hide something or change which one is picked.

One consequence of the either-side rule is worth keeping in mind. A response with a failure status has no descriptor values, so a template that sets only the current source still matches it. This is already true of a template with a full descriptor and no status, so I leave it alone. A caller who wants only real descriptors sets the status to Success too, and the status comparison takes care of the rest.

The text form must cope with the intermediate state. The current formatter returns null for an absent descriptor and otherwise prints all four numbers. I keep null when nothing is set and the exact present text when everything is set, in the same order and with the invariant culture. In between it lists only the fields that have a value, so the template from my example shows { currentPowerSource: 4 }. Printing zeroes for the open fields would make it look like a different template.

Tests should pin down the single-field template against 0x3421, 0xC421 and 0x3121, and a template with two fields set where only one agrees. They should also check that reading PowerDescriptor and writing a Success response both throw when one field is missing, and that parsing a failure after a success leaves every one of the four properties unset. A comparison of the text for full, partial and empty descriptors completes the set, next to the existing round trip.

@@ -1,8 +1,10 @@
 /*
  * Models the ZDP response on cluster 0x8003, which carries a status, the network address of
  * interest and, only when the status is Success, a power descriptor. The descriptor is packed into
- * one 16-bit word of four 4-bit fields. Each value sits in a nullable field: unset fields match
- * anything in Match, and reading the property of an unset field throws InvalidOperationException.
+ * one 16-bit word of four 4-bit fields. Each value sits in a nullable field, and the descriptor is
+ * held as four of them, so a template can fix some of its fields and leave the others open. Unset
+ * fields match anything in Match, and reading the property of an unset field throws
+ * InvalidOperationException; the PowerDescriptor property needs all four of its fields.
  * Parse and WriteToPayload use the same byte order: the status byte, the 16-bit address, then the
  * descriptor word.
  */
@@ -30,13 +32,58 @@
         }
 
         /// <summary>
-        /// Null when the descriptor is unset or when the parsed status was not Success.
-        /// </summary>
-        private PowerDescriptor? powerDescriptor;
+        /// Null when the value is unset or when the parsed status was not Success; the same holds
+        /// for the other three descriptor fields below.
+        /// </summary>
+        private byte? currentPowerMode;
+        public byte CurrentPowerMode
+        {
+            get { return currentPowerMode.Value; }
+            set { currentPowerMode = value; }
+        }
+
+        private byte? availablePowerSources;
+        public byte AvailablePowerSources
+        {
+            get { return availablePowerSources.Value; }
+            set { availablePowerSources = value; }
+        }
+
+        private byte? currentPowerSource;
+        public byte CurrentPowerSource
+        {
+            get { return currentPowerSource.Value; }
+            set { currentPowerSource = value; }
+        }
+
+        private byte? currentPowerSourceLevel;
+        public byte CurrentPowerSourceLevel
+        {
+            get { return currentPowerSourceLevel.Value; }
+            set { currentPowerSourceLevel = value; }
+        }
+
+        /// <summary>
+        /// All four descriptor fields at once. Reading it throws if any of them is unset.
+        /// </summary>
         public PowerDescriptor PowerDescriptor
         {
-            get { return powerDescriptor.Value; }
-            set { powerDescriptor = value; }
+            get
+            {
+                PowerDescriptor descriptor = new PowerDescriptor();
+                descriptor.currentPowerMode = CurrentPowerMode;
+                descriptor.availablePowerSources = AvailablePowerSources;
+                descriptor.currentPowerSource = CurrentPowerSource;
+                descriptor.currentPowerSourceLevel = CurrentPowerSourceLevel;
+                return descriptor;
+            }
+            set
+            {
+                currentPowerMode = value.currentPowerMode;
+                availablePowerSources = value.availablePowerSources;
+                currentPowerSource = value.currentPowerSource;
+                currentPowerSourceLevel = value.currentPowerSourceLevel;
+            }
         }
 
         /// <summary>
@@ -67,7 +114,10 @@
         {
             this.status = status;
             this.nwkAddressOfInterest = nwkAddressOfInterest;
-            this.powerDescriptor = powerDescriptor;
+            if (powerDescriptor.HasValue)
+            {
+                PowerDescriptor = powerDescriptor.Value;
+            }
         }
 
         public PowerDescResp(ZdpCommand command)
@@ -101,25 +151,25 @@
             {
                 status = (ZdpStatus)reader.GetUInt8();
                 nwkAddressOfInterest = reader.GetUInt16();
-                // The descriptor is read only on Success; otherwise the field is reset to null, so
-                // a value from an earlier Parse does not remain.
+                // The descriptor is read only on Success; otherwise its four fields are reset to
+                // null, so values from an earlier Parse do not remain.
                 if (Status.Equals(ZdpStatus.Success))
                 {
-                    PowerDescriptor powerDescriptor = new PowerDescriptor();
                     // Unpacks four nibbles from low to high. Example: 0x1234 gives
                     // currentPowerMode 4, availablePowerSources 3, currentPowerSource 2 and
                     // currentPowerSourceLevel 1.
                     ushort value = reader.GetUInt16();
-                    powerDescriptor.currentPowerMode = (byte)(value & 0xF);
-                    powerDescriptor.availablePowerSources = (byte)((value >> 4) & 0xF);
-                    powerDescriptor.currentPowerSource = (byte)((value >> 8) & 0xF);
-                    powerDescriptor.currentPowerSourceLevel = (byte)((value >> 12) & 0xF);
-                    // The local variable shares the field's name, so this. is needed to store it.
-                    this.powerDescriptor = powerDescriptor;
+                    currentPowerMode = (byte)(value & 0xF);
+                    availablePowerSources = (byte)((value >> 4) & 0xF);
+                    currentPowerSource = (byte)((value >> 8) & 0xF);
+                    currentPowerSourceLevel = (byte)((value >> 12) & 0xF);
                 }
                 else
                 {
-                    this.powerDescriptor = null;
+                    currentPowerMode = null;
+                    availablePowerSources = null;
+                    currentPowerSource = null;
+                    currentPowerSourceLevel = null;
                 }
             }
             catch (EndOfPayloadException e)
@@ -135,8 +185,8 @@
             // Status and address come from the properties and throw if unset.
             writer.AddUInt8((byte)Status);
             writer.AddUInt16(NwkAddressOfInterest);
-            // Mirrors Parse: the descriptor word is written only on Success, and in that case an
-            // unset descriptor throws.
+            // Mirrors Parse: the descriptor word is written only on Success, and in that case any
+            // unset descriptor field throws.
             if (Status.Equals(ZdpStatus.Success))
             {
                 ushort value = 0;
@@ -178,7 +228,10 @@
                 return false;
             }
 
-            if (!Match(powerDescriptor, response.powerDescriptor))
+            if (!MatchField(currentPowerMode, response.currentPowerMode) ||
+                !MatchField(availablePowerSources, response.availablePowerSources) ||
+                !MatchField(currentPowerSource, response.currentPowerSource) ||
+                !MatchField(currentPowerSourceLevel, response.currentPowerSourceLevel))
             {
                 return false;
             }
@@ -197,7 +250,7 @@
             // in which Parse reads one.
             if (!status.HasValue || status == ZdpStatus.Success)
             {
-                commandString.AddField("powerDescriptor", "{0}", PowerDescriptorToString(powerDescriptor));
+                commandString.AddField("powerDescriptor", "{0}", PowerDescriptorToString());
             }
 
             AddFieldStrings(commandString, "sequenceNumber");
@@ -206,45 +259,39 @@
         }
 
         /// <summary>
-        /// Returns null for an unset descriptor; otherwise lists the four fields as decimal
-        /// numbers, formatted with the invariant culture.
-        /// </summary>
-        private static string PowerDescriptorToString(PowerDescriptor? powerDescriptor)
-        {
-            if (!powerDescriptor.HasValue)
+        /// Returns null when no descriptor field is set; otherwise lists the fields that are set
+        /// as decimal numbers, formatted with the invariant culture.
+        /// </summary>
+        private string PowerDescriptorToString()
+        {
+            List<string> parameters = new List<string>();
+
+            AddParameter(parameters, "currentPowerMode", currentPowerMode);
+            AddParameter(parameters, "availablePowerSources", availablePowerSources);
+            AddParameter(parameters, "currentPowerSource", currentPowerSource);
+            AddParameter(parameters, "currentPowerSourceLevel", currentPowerSourceLevel);
+            if (parameters.Count == 0)
             {
                 return null;
             }
 
-            List<string> parameters = new List<string>();
-
-            parameters.Add(string.Format(CultureInfo.InvariantCulture, "currentPowerMode: {0}",
-                powerDescriptor.Value.currentPowerMode));
-            parameters.Add(string.Format(CultureInfo.InvariantCulture, "availablePowerSources: {0}",
-                powerDescriptor.Value.availablePowerSources));
-            parameters.Add(string.Format(CultureInfo.InvariantCulture, "currentPowerSource: {0}",
-                powerDescriptor.Value.currentPowerSource));
-            parameters.Add(string.Format(CultureInfo.InvariantCulture, "currentPowerSourceLevel: {0}",
-                powerDescriptor.Value.currentPowerSourceLevel));
             return "{ " + string.Join(", ", parameters.ToArray()) + " }";
         }
 
-        /// <summary>
-        /// Either side null counts as a match; otherwise all four fields must be equal.
-        /// </summary>
-        private static bool Match(PowerDescriptor? a, PowerDescriptor? b)
-        {
-            if (!a.HasValue || !b.HasValue)
-                return true;
-            if (a.Value.currentPowerMode != b.Value.currentPowerMode)
-                return false;
-            if (a.Value.availablePowerSources != b.Value.availablePowerSources)
-                return false;
-            if (a.Value.currentPowerSource != b.Value.currentPowerSource)
-                return false;
-            if (a.Value.currentPowerSourceLevel != b.Value.currentPowerSourceLevel)
-                return false;
-            return true;
+        private static void AddParameter(List<string> parameters, string name, byte? value)
+        {
+            if (value.HasValue)
+            {
+                parameters.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", name, value.Value));
+            }
+        }
+
+        /// <summary>
+        /// Either side null counts as a match; otherwise the two values must be equal.
+        /// </summary>
+        private static bool MatchField(byte? a, byte? b)
+        {
+            return !a.HasValue || !b.HasValue || a.Value == b.Value;
         }
     }
 }
